An Interactable cannot say whether its three availability flags were ever given a value. Each one is a plain bool that defaults to false. So an object where nobody set available_for_users looks exactly like one where it was deliberately turned off. Any code that merges a partial Interactable into a stored one, or checks what a request actually specified, will read a missing flag as an explicit "not available" and can wrongly withdraw access. Each flag should record whether it was supplied, so callers can tell "false" apart from "not given".

The class holds eleven values behind trivial properties. Eight of them can already express absence. The ids and timestamps are long?, and the strings can be null. The three availability flags cannot. They are non-nullable bools, and the comment above them states the outcome plainly: an object built without them has all three false. That comment documents the weakness rather than justifying it. The value false carries two meanings that the rest of the program has no way to separate.

This matters most where Interactable is used as a partial description. The program keeps these objects in an IList<Interactable> inside an Interactables container, so they probably travel as request and response payloads. Say a client builds an Interactable with only name set and sends it as an update. The receiving code sees available_for_admins, available_for_users and available_for_early_access all false, and a straightforward copy switches access off for everyone. Nothing in the class lets that code know the client never touched those flags.

Making the three fields bool? would be the obvious alternative, and it would mirror how the timestamps work. But it changes the public property types from bool to bool?. Any caller that assigns the property to a bool, or uses it directly in an if, would stop compiling. It would also change what the getters return for an object that was never filled in. I want existing readers to keep getting exactly what they get today.

Instead I follow the usual Thrift idea of an isset record. A public struct Isset carries one bool per availability flag, and the class exposes a public field __isset of that type. Each flag's setter keeps assigning the backing field as before and also marks its own entry in __isset as true. The getters are untouched. So available_for_users still returns false on a fresh object, and __isset.available_for_users tells the caller whether that false was actually supplied. The field and struct names have to be public, because callers must reach them by name to use the information at all.

I limit the tracking to the three bools on purpose. The nullable ids and timestamps already signal absence with null. The strings do the same in practice. Adding isset entries for them would duplicate information and widen the change without fixing anything.

Two concrete cases show the difference. Take new Interactable { name = "door" }. Today that yields available_for_admins false with no further information. Afterwards it still yields available_for_admins false, but __isset.available_for_admins is false too, so a merge can skip it. Now take new Interactable { available_for_admins = false }. Today it is indistinguishable from the first object. Afterwards the getter still returns false, but __isset.available_for_admins is true, so a merge knows the admin flag was deliberately cleared.

There are a few edge cases. Assigning a flag twice leaves its isset entry true, which is correct because the value was supplied. Assigning false still counts as supplied, and that is the whole point. Because Isset is a struct held in a field rather than a property, obj.__isset.available_for_users can be read directly without copy surprises. A caller could also reset an entry by writing to it, which lets code that reuses objects clear the record. A default-constructed Interactable has an all-false Isset, which matches "nothing supplied". Object initializers go through the setters, so they mark the flags as expected.

Two comments become false and need mending. The header says the properties only read and replace their fields, which no longer holds for the flag setters. The field comment over the bools says only that they default to false; it should now also explain that assignments are recorded in __isset. Nothing else in the file changes. The ids, strings and timestamps keep their plain accessors, and no property type, name or getter result moves. The shape of the data as carried elsewhere is untouched, because only a tracking record sits next to the existing fields.

A test should pin down several things. A freshly constructed Interactable reports all three isset entries false and all three flag values false. Setting available_for_early_access to false marks only that entry true and leaves the other two false. Setting available_for_users to true reports both the value and its isset entry as true. Setting name, created_at or the ids leaves every isset entry untouched, which shows the tracking is tied to the flags alone.

Any merge logic that reads these objects is probably elsewhere and still has to be checked and taught to consult __isset. That follow-up belongs to its own code, though. Within this class, the job is to make the information available in the first place, without disturbing a single existing reader.

@@ -1,7 +1,7 @@
 /*
  * Describes one interactable: two ids, a name, a class name, a config file name, a type string,
- * three availability flags, and created and updated times. The properties only read and replace
- * their fields.
+ * three availability flags, and created and updated times. The properties read and replace
+ * their fields; the availability flag setters also record in __isset that the flag was supplied.
  */
 using Thrift;
 using Thrift.Collections;
@@ -29,11 +29,16 @@
     private string _interactable_type;
     /// <summary>
     /// The three availability flags are independent bools defaulting to false, so an object built
-    /// without them has all three false.
+    /// without them reads all three as false. Each assignment through a flag's property is recorded
+    /// in __isset, so a false that was supplied can be told apart from one that never was.
     /// </summary>
     private bool _available_for_admins;
     private bool _available_for_users;
     private bool _available_for_early_access;
+    /// <summary>
+    /// Which availability flags have been assigned; all entries start false.
+    /// </summary>
+    public Isset __isset;
     /// <summary>
     /// Timestamps are long?, so null means not supplied.
     /// </summary>
@@ -99,6 +104,7 @@
         return _available_for_admins;
       }
       set {
+        __isset.available_for_admins = true;
         this._available_for_admins = value;
       }
     }
@@ -108,6 +114,7 @@
         return _available_for_users;
       }
       set {
+        __isset.available_for_users = true;
         this._available_for_users = value;
       }
     }
@@ -117,6 +124,7 @@
         return _available_for_early_access;
       }
       set {
+        __isset.available_for_early_access = true;
         this._available_for_early_access = value;
       }
     }
@@ -139,6 +147,16 @@
       }
     }
 
+    /// <summary>
+    /// Records which availability flags have been assigned through their properties. An entry
+    /// that is false means the flag was never supplied, even though its value reads as false.
+    /// </summary>
+    public struct Isset {
+      public bool available_for_admins;
+      public bool available_for_users;
+      public bool available_for_early_access;
+    }
+
   }
 
 }
